A date given without a year is supposed to mean its next occurrence from today on, but this breaks for 29.02. Once that day has passed in a leap year, the resolver answers with 28 February of the following year, a day nobody asked for. In other years it may reject the text as unreadable, and whether it does also depends on the machine's clock rather than only on the reference time passed in. "29.02." should resolve to the next real 29 February from the reference day. Other dates without a year, and impossible ones such as "31.04.", must behave as before.

The comment above the branch for dates without a year promises the next occurrence from today on. For almost every day of the year the code keeps that promise: it builds the date in the year of `heute` and moves it one year on if it already lies in the past. The single day for which "one year on" is not the next occurrence is 29 February, and there the branch goes wrong in two different ways.

The first is a silently wrong answer. Take a reference day of 10.03.2028 and the text "29.02.", with the machine's clock also in 2028. The text parses, 29 is within the length of February 2028, and `datum` becomes 29.02.2028. That is before `heute`, so `AddYears(1)` runs, and .NET clamps the result to 28.02.2029. The caller receives a valid-looking date on a day that was never mentioned. With the new lines, 2028 is tried and found to be past, 2029 to 2031 are passed over because their February is too short, and the result is 29.02.2032.

The second is a refusal. With a reference day of 10.05.2027, the `DaysInMonth` check fails for 2027, control falls to the parse with a four-digit year, that fails too, and the method returns null as if the text were unreadable. Yet the next 29 February is perfectly well defined: it is 29.02.2028, and that is what the new lines return.

There is a further cause behind this. `TryParseExact` with a pattern that has no year fills in the current year from the system clock, not from `jetzt`. So "29.02" is already rejected at the parse when the machine is in a common year, even if the reference time lies in a leap year. `KalenderKiTools` passes `_daten.Jetzt` as the reference, which is probably a replaceable clock, so the two can differ, most likely in tests. Only loosening the `DaysInMonth` guard or replacing `AddYears` would leave this dependence in place. I could append a known leap year to the text before parsing, but reading day and month as plain numbers is more direct and follows the way `InSpanne` already works.

So I read the two numbers with a small pattern, `OhneJahr`, and hand them to `NaechstesVorkommen`, which walks the years starting with that of `heute`, skips any year in which the month is too short, and returns the first date that is not before `heute`. Today itself still counts, because the comparison is `>=` where the old one moved on only for `<`. For an ordinary date the loop ends in the first or second year: "12.03." on 10.05.2027 gives 12.03.2028 both before and after.

The loop needs an end, because a day such as 31.04. exists in no year. Leap years are normally four years apart, but a century year not divisible by 400 stretches the gap to eight, as between 2096 and 2104. Eight years beyond the current one therefore always reaches the next 29 February, and an impossible day runs out of years and yields null as it does today. Month and day are checked before the loop, since `DaysInMonth` throws for a month outside 1 to 12, and "12.13." must remain merely unreadable.

I also want the set of accepted spellings to stay as it is. `TrimEnd('.')` tolerates any number of trailing dots, so the pattern does too, and one or two digits are allowed for day and month just as with "d.M". Returning directly on a match loses nothing, because a text consisting only of day and month can never satisfy the patterns with a year. Dates that carry their own year still go through the same final parse.

Tests should pin "29.02." from 10.03.2028, from 10.05.2027 and from 29.02.2028 itself, where the answer is that same day. One case starting in March 2096 should expect 29.02.2104, which guards the limit. "31.04." and "12.13." should give null, and "12.03." should be checked before, on and after the day. The doc comment on `Aufloesen` should state the rule as well, since it explains weekdays and the following week but says nothing about a missing year.

@@ -11,12 +11,18 @@
 {
     private static readonly Regex InSpanne = new(@"^in\s+(\d{1,3})\s+(tag|tagen|woche|wochen)$", RegexOptions.Compiled);
 
+    private static readonly Regex OhneJahr = new(@"^([0-9]{1,2})\.([0-9]{1,2})\.*$", RegexOptions.Compiled);
+
+    // Zwischen zwei Schaltjahren liegen höchstens acht Jahre (z. B. 2096 und 2104).
+    private const int MaxJahreBisSchalttag = 8;
+
     private static readonly string[] Wochentage =
         { "sonntag", "montag", "dienstag", "mittwoch", "donnerstag", "freitag", "samstag" };
 
     /// <summary>
     /// Das gemeinte Datum (ohne Uhrzeit) oder null, wenn der Text nicht lesbar ist. Ein Wochentag
-    /// meint den nächsten solchen Tag nach heute; 'nächste Woche' den Montag der Folgewoche.
+    /// meint den nächsten solchen Tag nach heute; 'nächste Woche' den Montag der Folgewoche. Ein Datum
+    /// ohne Jahr meint das nächste Vorkommen ab heute, der 29.02. also den im nächsten Schaltjahr.
     /// </summary>
     public static DateTime? Aufloesen(string? text, DateTime jetzt)
     {
@@ -69,12 +75,12 @@
         }
 
         // Ein Datum ohne Jahr ('12.03.') meint das nächste Vorkommen ab heute.
-        if (DateTime.TryParseExact(t.TrimEnd('.'), new[] { "d.M", "dd.MM" }, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var ohneJahr)
-            && ohneJahr.Day <= DateTime.DaysInMonth(heute.Year, ohneJahr.Month))
+        var ohneJahr = OhneJahr.Match(t);
+        if (ohneJahr.Success)
         {
-            var datum = new DateTime(heute.Year, ohneJahr.Month, ohneJahr.Day);
-            return datum < heute ? datum.AddYears(1) : datum;
+            int tag = int.Parse(ohneJahr.Groups[1].Value, CultureInfo.InvariantCulture);
+            int monat = int.Parse(ohneJahr.Groups[2].Value, CultureInfo.InvariantCulture);
+            return NaechstesVorkommen(tag, monat, heute);
         }
 
         return DateTime.TryParseExact(t, new[] { "d.M.yyyy", "dd.MM.yyyy" }, CultureInfo.InvariantCulture,
@@ -82,4 +88,32 @@
             ? mitJahr.Date
             : null;
     }
+
+    /// <summary>
+    /// Das nächste Vorkommen von Tag und Monat ab heute (heute eingeschlossen) oder null, wenn es
+    /// den Tag in keinem Jahr gibt. Jahre, in denen der Tag fehlt, werden übersprungen.
+    /// </summary>
+    private static DateTime? NaechstesVorkommen(int tag, int monat, DateTime heute)
+    {
+        if (tag < 1 || monat < 1 || monat > 12)
+        {
+            return null;
+        }
+
+        for (int jahr = heute.Year; jahr <= heute.Year + MaxJahreBisSchalttag; jahr++)
+        {
+            if (tag > DateTime.DaysInMonth(jahr, monat))
+            {
+                continue;
+            }
+
+            var datum = new DateTime(jahr, monat, tag);
+            if (datum >= heute)
+            {
+                return datum;
+            }
+        }
+
+        return null;
+    }
 }
